The code that feeds a remote command its standard input is hard to follow and risky to change. The run's progress is kept as bare numbers from 0 to 3 that only comments explain. Opening, reading, reporting on and closing the input file are all nested deep inside the loop that moves the run forward, and the closing is written out twice.

Please restructure it so that the steps read by name and the input file handling stands apart from the step logic. Callers must notice nothing: same chunk size, order, log lines, error codes and messages.

GetPacketLimit does two jobs at once. It decides which step a run is in, and it does the work of the input file: opening it, reading a chunk, sending it, logging progress, wrapping errors and closing the reader. Both are written in one nested block, so the few lines that move ExitStatus forward are lost among try statements and brackets. The assignments that matter are far apart, and a reader has to match braces to see under which condition each one runs.

The second difficulty is the numbers. ExitStatus holds 0, 1, 2 or 3, and these are compared and assigned in AttachToSession, in OnCloseRequested and throughout the loop. The name ExitStatus suggests the result of a command, not a position in a sequence, so a line such as the check for 1 or 2 means nothing without the comments. ExitStatus and GetPacketLimit are names other code may rely on, and SshSession2 does call GetPacketLimit and uses its return value. I therefore leave both names alone and name the values instead.

The values themselves must not move. StepStart is 0, StepStream is 1, StepFile is 2 and StepFinish is 3. Anything else that reads ExitStatus as a number gets what it gets today, and the nearby comments that speak of ExitStatus becoming 2 or being reset to 0 stay true. I use integer constants rather than an enum, because ExitStatus already takes plain integer values and an enum would need a cast at every comparison and assignment.

The size 16384 appears twice, once for the stream buffer and once for the file buffer. Both describe the same thing, the most input that goes out in one pass, so one constant, InputChunkSize, serves both. It is not a tuning change; the value stays as it is.

For the file I separate three operations: opening it, sending one chunk and closing it. They belong together because they share stdInReader, which lives across passes. OpenInputFile does nothing when no file name is set, as the present condition does. SendFileChunk answers the one question the loop has, namely whether something was sent. CloseInputFile replaces the two copies of the close-and-forget code.

I leave the stream branch where it is. It opens and closes nothing, and it keeps no state of its own between passes beyond the stream. Merging it with the file branch into one general sending routine looks tempting, since both read into a buffer and call WriteSegment. But the error texts differ, only the file counts bytesSent, and only the file writes log lines. A shared routine would need parameters for all of that and would be harder to read than the two plain versions.

One detail of the flow needs care. When the stream ends, or there is none, the file is opened, ExitStatus becomes 2, and the file branch runs in the same pass. That is why the file branch tests chunkSent and not the step. I keep this: the condition becomes that nothing was sent from the stream and SendFileChunk also returns false. The chunkSent test matters, because the file is not yet open when a stream chunk has just gone out, so SendFileChunk alone would return false and the run would move to StepFinish before the stream had ended.

Take a file of 20000 bytes, no input stream, IsOpen true, and reads that fill the buffer. Today the first pass only sets up the run. The second opens the file, sends 16384 bytes and logs that count. The third sends the remaining 3616 and logs 20000. The fourth reads nothing, logs the finish line, closes the reader, clears stdInFile and sets step 3, which is then handled in that same pass. Under the new lines the second and third passes get true from SendFileChunk and the fourth gets false, so the loop does the clearing and the move to StepFinish at the same point.

With neither a stream nor a file name, the second pass today finds no reader, skips the reading, clears stdInFile and goes to step 3. In the new form OpenInputFile returns at once, SendFileChunk sees a null stdInReader and returns false, and the same two assignments follow. An empty file differs only in that the start and finish lines are logged before the false comes back.

Errors need the same attention. A failure to open the file is caught as any exception and becomes an EdiException with code 305 and the text beginning "An I/O exception has occurred: ". Reading and sending wrap only System.IO.IOException, with the same code and text, and let anything else pass to the outer catch. I keep both scopes as they are, with the log calls still inside the try statements. If the opening fails, ExitStatus is still 1 at that moment, since StepFile is assigned after OpenInputFile returns, and the outer catch then sets 3 as before.

The outer catch closes the reader without asking whether there is one. With no file open, the call on a null reader throws and the empty catch swallows it, so the result is right but only by accident. CloseInputFile checks for null first and still ignores a failing Close, then drops the reader. The outcome is identical, and the ordinary case of a failure during the stream step no longer leans on a swallowed null reference.

I also consider moving the clearing of stdInFile into CloseInputFile, since both happen at end of file. That would be wrong. In the present lines the name is cleared on normal completion even when no reader was open, while the catch block closes the reader without clearing it. Folding the two together would change what remains in stdInFile after a failed run, which a caller could notice. The assignment stays in the loop next to the step change.

Nothing outside this class should have to change. The constants and the three methods are private, and no public signature is altered. The one thing still to be checked is whether the base class already uses one of these names; that would at worst probably give a hiding warning.

Tests should pin down the behaviour across passes. A 20000-byte file should produce two sends of 16384 and 3616 bytes when reads fill the buffer, with the log lines in their present order. A stream followed by a file should send all stream bytes first, never more than one chunk per pass, and open the file in the pass where the stream ends. A missing file should give code 305 and still reach the finishing step, and an IOException from the stream should keep its own message text. After a normal run stdInFile should be empty and ExitStatus back at 0.

@@ -7,6 +7,15 @@
  */
 namespace ConnectionProperties {
     internal sealed class ExecChannel : ExecutableChannel {
+        // The steps of one run, kept in ExitStatus.
+        private const int StepStart = 0;
+        private const int StepStream = 1;
+        private const int StepFile = 2;
+        private const int StepFinish = 3;
+
+        // The most standard input, in bytes, that one pass sends.
+        private const int InputChunkSize = 16384;
+
         private FileInputSource stdInReader = null;
 
         public ExecChannel(string name) : base(name) {
@@ -29,7 +38,7 @@
             }
             session.StartSubsystem((DataChannel2) this, "exec", GetMaxPacketSize());
             SetEof(false);
-            ExitStatus = 0;
+            ExitStatus = StepStart;
         }
 
         public override void OnSubChannel(SessionChannel source) {
@@ -38,7 +47,7 @@
 
         public override void OnCloseRequested() {
             // Only a run already started (ExitStatus not 0) is advanced, one pass per call.
-            if (IsOpen && ExitStatus != 0) {
+            if (IsOpen && ExitStatus != StepStart) {
                 this.GetPacketLimit();
             }
         }
@@ -53,26 +62,26 @@
                 try {
                     // A failure stored by an earlier pass is rethrown, so the catch below sends
                     // the run straight to step 3.
-                    if (ExitStatus != 0 && LastException != null) {
+                    if (ExitStatus != StepStart && LastException != null) {
                         throw LastException;
                     }
                     // Step 0 clears the last failure and, when IsOpen, takes the identifier that
                     // later warnings and the done report carry.
-                    if (ExitStatus == 0) {
+                    if (ExitStatus == StepStart) {
                         LastException = null;
                         if (IsOpen) {
                             LastMessage = this.Session.NextIdentifier();
                         }
-                        ExitStatus = 1;
-                    } else if (ExitStatus == 1 || ExitStatus == 2) {
+                        ExitStatus = StepStream;
+                    } else if (ExitStatus == StepStream || ExitStatus == StepFile) {
                         bool chunkSent = false;
                         // Step 1 sends one stream chunk per pass. A read of 0 bytes ends the
                         // stream: the named input file, if any, is opened, ExitStatus becomes 2,
                         // and the file branch below runs in this same pass.
-                        if (ExitStatus == 1) {
+                        if (ExitStatus == StepStream) {
                             if (stdInStream != null) {
                                 try {
-                                    byte[] buffer = new byte[16384];
+                                    byte[] buffer = new byte[InputChunkSize];
                                     int count = stdInStream.Read(buffer, 0, buffer.Length);
                                     if (count > 0) {
                                         this.WriteSegment(buffer, 0, count);
@@ -83,75 +92,38 @@
                                 }
                             }
                             if (!chunkSent) {
-                                if (!StringUtil.IsNullOrEmpty(IsDelimiterFound())) {
-                                    try {
-                                        stdInReader = new FileInputSource(IsDelimiterFound());
-                                        this.Session.LogInfo(string.Concat("[StdInFile] Start sending \"", stdInFile, "\"."));
-                                        bytesSent = 0L;
-                                    } catch (System.Exception ex) {
-                                        throw new EdiException(305, string.Concat("An I/O exception has occurred: ", EdiException.Describe(ex)));
-                                    }
-                                }
-                                ExitStatus = 2;
+                                OpenInputFile();
+                                ExitStatus = StepFile;
                             }
                         }
-                        // Step 2 sends one file chunk per pass. At end of file the reader is
-                        // closed and dropped, the file name is cleared and step 3 follows.
-                        if (!chunkSent) {
-                            if (stdInReader != null) {
-                                try {
-                                    byte[] buffer = new byte[16384];
-                                    int count = stdInReader.Read(buffer, 0, buffer.Length);
-                                    if (count > 0) {
-                                        this.WriteSegment(buffer, 0, count);
-                                        bytesSent += count;
-                                        this.Session.LogInfo(string.Concat("[StdInFile] ", bytesSent, " bytes sent for \"", stdInFile, "\"."));
-                                        chunkSent = true;
-                                    } else {
-                                        this.Session.LogInfo(string.Concat("[StdInFile] Finish sending \"", stdInFile, "\"."));
-                                    }
-                                } catch (System.IO.IOException ex) {
-                                    throw new EdiException(305, string.Concat("An I/O exception has occurred: ", EdiException.Describe((System.Exception) ex)));
-                                }
-                                if (!chunkSent) {
-                                    try {
-                                        stdInReader.Close();
-                                    } catch (System.Exception) {
-                                    }
-                                    stdInReader = null;
-                                }
-                            }
-                            if (!chunkSent) {
-                                stdInFile = "";
-                                ExitStatus = 3;
-                            }
+                        // Step 2 sends one file chunk per pass. Once the file has ended, or when
+                        // there is none, the file name is cleared and step 3 follows.
+                        if (!chunkSent && !SendFileChunk()) {
+                            stdInFile = "";
+                            ExitStatus = StepFinish;
                         }
                     }
                 } catch (System.Exception ex) {
                     // On any failure, the reader is closed, the error is stored as an EdiException
                     // and reported as a warning, and the run jumps to step 3, which still sends
                     // EOF.
-                    try {
-                        stdInReader.Close();
-                    } catch (System.Exception) {
-                    }
-                    stdInReader = null;
+                    CloseInputFile();
                     if (ex is EdiException) {
                         LastException = (EdiException) ex;
                     } else {
                         LastException = new EdiException(ex);
                     }
                     this.Session.ReportWarning(LastMessage, LastException.GetCode(), LastException.GetMessageText());
-                    ExitStatus = 3;
+                    ExitStatus = StepFinish;
                 }
                 // Step 3 signals end of input and waits for the exit only when the session still
                 // has open channels. ExitStatus is then reset to 0 for the next run.
-                if (ExitStatus == 3) {
+                if (ExitStatus == StepFinish) {
                     SendEof();
                     if (GetSession() != null && GetSession().GetOpenChannelCount() > 0) {
                         this.DrainStatus();
                     }
-                    ExitStatus = 0;
+                    ExitStatus = StepStart;
                     break;
                 }
             } while (!IsOpen);
@@ -159,6 +131,54 @@
                 throw LastException;
             }
             return LastMessage;
+        }
+
+        // Opens the named input file and restarts the byte count. Without a name, no file is opened.
+        private void OpenInputFile() {
+            if (StringUtil.IsNullOrEmpty(IsDelimiterFound())) {
+                return;
+            }
+            try {
+                stdInReader = new FileInputSource(IsDelimiterFound());
+                this.Session.LogInfo(string.Concat("[StdInFile] Start sending \"", stdInFile, "\"."));
+                bytesSent = 0L;
+            } catch (System.Exception ex) {
+                throw new EdiException(305, string.Concat("An I/O exception has occurred: ", EdiException.Describe(ex)));
+            }
+        }
+
+        // Sends the next chunk of the open input file and returns true. Returns false when no file
+        // is open, or at end of file, after closing the reader.
+        private bool SendFileChunk() {
+            if (stdInReader == null) {
+                return false;
+            }
+            try {
+                byte[] buffer = new byte[InputChunkSize];
+                int count = stdInReader.Read(buffer, 0, buffer.Length);
+                if (count > 0) {
+                    this.WriteSegment(buffer, 0, count);
+                    bytesSent += count;
+                    this.Session.LogInfo(string.Concat("[StdInFile] ", bytesSent, " bytes sent for \"", stdInFile, "\"."));
+                    return true;
+                }
+                this.Session.LogInfo(string.Concat("[StdInFile] Finish sending \"", stdInFile, "\"."));
+            } catch (System.IO.IOException ex) {
+                throw new EdiException(305, string.Concat("An I/O exception has occurred: ", EdiException.Describe((System.Exception) ex)));
+            }
+            CloseInputFile();
+            return false;
+        }
+
+        // Closes and drops the input file reader, if there is one. A failing close is ignored.
+        private void CloseInputFile() {
+            if (stdInReader != null) {
+                try {
+                    stdInReader.Close();
+                } catch (System.Exception) {
+                }
+                stdInReader = null;
+            }
         }
 
         /// <summary>Waits until the command has exited, then closes the channel.
